Exporting a cloud polygon changes the annotation itself: its stored points gain an extra copy of the first vertex. Clouds loaded from a file that already repeats the first vertex carry the same duplicate. If that first corner is then moved, the old position survives as a stray corner in the next export.

A cloud should hold each corner once, both after loading and after exporting or resizing, and the parsed polygon's own list should stay untouched. The exported outline must still end on its first vertex, and several trailing repeats of it should come out as one.

The export method rebuilds XfdfPoints from ContentPoints, then compares First() with Last() and, when they differ, calls XfdfPoints.Add(first). The closing vertex is needed in the written file, but XfdfPoints is a public property of the live annotation, not a scratch list. So producing output quietly alters the object being exported. The header comment says rotation rebuilds ContentPoints, and the constructor comment says the loaded vertices fill it, so a duplicate in XfdfPoints can reach the canvas points on the next rotation.

Loading has the same weakness from the other side. The constructor assigns xfdfCloud.Points as it stands, and UpdateRotation(false) then fills ContentPoints from it. A file written by this very export always ends on its first vertex if it has at least two different corners at its ends, so saving and reopening a cloud brings the duplicate in even if nobody rotates anything.

A duplicate is harmless only while both copies stay equal. Take corners A (10,10), B (110,10) and C (110,60), reloaded as A, B, C, A. If the first entry of ContentPoints is moved so that it converts to D (20,20), the list becomes D, B, C, A. The present check sees that D differs from A and appends D, so the vertices are D, B, C, A, D. The old corner A is still in the outline, although the user has moved it away.

With the closing copy left out on load, the same polygon is held as A, B, C. Moving the first corner gives D, B, C, and the export writes D, B, C, D. XfdfPoints itself still has three entries afterwards. Without any move, the loaded A, B, C, A is still exported as A, B, C, A, so ordinary files keep the same vertex sequence.

The smallest remedy would be to copy the list before appending the closing vertex. That stops export from altering the annotation, but does nothing for a cloud that arrives closed, which is the normal case for our own output. Trying to repair it at export time is no better: given D, B, C, A, there is no way to tell a stale closing vertex from a genuine fourth corner. The duplicate has to go while it can still be recognised, that is, while it equals the first point. I therefore keep the stored corners open and close only the list that is written out.

Two private helpers carry this. WithoutClosingPoints counts back over trailing points equal to the first and returns a new list of what remains; ToClosedPoints copies a list and appends the first point if the ends differ. Returning a new list matters in the constructor, because dropping an entry from xfdfCloud.Points in place would change the parsed polygon. The price is that XfdfPoints is no longer the same list object as the parsed one. Code relying on that sharing seems unlikely, but it is worth a search. AnnotationFactory, which builds this class when the style is "cloudy", passes the same two constructor arguments as before.

Resizing also needs attention, since UpdateRect scales whatever ContentPoints holds and then derives page coordinates from it. ContentPoints has a public setter, so a closed list can be put there from outside. Running the scaled points through the same helper keeps a resize from carrying the duplicate on. Equal points scaled by the same factors give equal results, so the comparison after scaling still recognises the pair. At export I likewise apply the helper to the converted points, in case a closed list was assigned and never resized.

The small cases need care. The helper stops at two points, so a single point or an identical pair is kept as it is, and A, B, A is held as A, B and written as A, B, A. Something like A, B, C, A, A is reduced to A, B, C and written with one closing vertex where two are written now; the shape is the same. Three identical points come out as two, which is no meaningful polygon either way. An empty list still loads through the helper, and export still throws at First(), which I leave alone because this work is about the closing vertex.

One assumption has to be checked: whatever draws the cloud must join the last corner to the first by itself. It probably does, since the export check exists precisely because ContentPoints can be open, and a file whose vertices are not repeated already yields an open list today. The comparison also relies on AlnevanPoint equality being by value, as the present First() and Last() test probably does too.

Tests should pin down that exporting A, B, C leaves three entries in XfdfPoints while the vertices element ends on A, and that exporting twice gives the same text. A second test should load A, B, C, A, confirm that three corners are held and that the parsed list still has four, then replace the first content point and check that the old corner is absent from the export. A third should assign a closed ContentPoints list, resize, and expect three scaled corners.

@@ -3,7 +3,8 @@
  * a plain polygon: XfdfPoints are unrotated page coordinates, and ContentPoints are relative to
  * CanvasRect with rotation applied. Rotation rebuilds ContentPoints, while resizing and export
  * rebuild XfdfPoints from ContentPoints. On export, style is always "cloudy" with intensity "1",
- * whatever the Style property holds.
+ * whatever the Style property holds. Loading, resizing and export store each corner once, without
+ * a closing repeat of the first vertex. The closing vertex is added only to the exported list.
  */
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.color;
@@ -25,7 +26,9 @@
 
 		public PolygonCloudAnnotation(XfdfPolygon xfdfCloud, PageRotationEngine rotationEngine) : base(xfdfCloud, rotationEngine)
 		{
-			XfdfPoints = xfdfCloud.Points;
+			// A file may repeat the first vertex at the end. The corners are copied without that
+			// repeat, so the parsed polygon keeps its own list as it was read.
+			XfdfPoints = WithoutClosingPoints(xfdfCloud.Points);
 			// Fills ContentPoints from the loaded vertices before the annotation is first shown.
 			UpdateRotation(false);
 			ShowBorder = false;
@@ -50,15 +53,11 @@
 
 			// Export starts from ContentPoints, so edits made on the canvas replace the loaded
 			// vertices.
-			XfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(ContentPoints, CanvasRect);
-			// close the polygon
-			if (XfdfPoints.First() != XfdfPoints.Last())
-			{
-				// Closes the outline by repeating the first vertex, turning A, B, C into A, B, C,
-				// A. An empty list throws at First().
-				var first = XfdfPoints.First();
-				XfdfPoints.Add(first);
-			}
+			XfdfPoints = WithoutClosingPoints(
+				RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(ContentPoints, CanvasRect));
+			// Only the exported list is closed. XfdfPoints keeps the corners alone, so a rotation
+			// after an export does not bring a duplicate onto the canvas.
+			var vertices = ToClosedPoints(XfdfPoints);
 			// The rect is unrotated and then converted to page coordinates using PageSize.
 			var CanvasRotatedRect = RotationEngine.UnRotateRect(CanvasRect);
 			var rect = CanvasRotatedRect.ToXfdfRect(PageSize);
@@ -77,7 +76,7 @@
 				new XAttribute("name", Name),
 				new XAttribute("page", pageNumber - 1),
 				new XAttribute("rect", rect.ToDoubleArrayString()),
-				new XElement(ns + "vertices", XfdfPoints.ToVertexString()));
+				new XElement(ns + "vertices", vertices.ToVertexString()));
 
 			// Omits interior-color for a transparent fill, and omits fillopacity when it is zero.
 			if (FillColor != AlnevanPdfColors.Transparent)
@@ -96,6 +95,32 @@
 			return element;
 		}
 
+		// Returns a new list without the trailing points that repeat the first one, turning
+		// A, B, C, A into A, B, C. The given list is not changed.
+		private static List<AlnevanPoint> WithoutClosingPoints(List<AlnevanPoint> points)
+		{
+			var count = points.Count;
+			// Stops at two points, so a single point or an identical pair is kept as it is.
+			while (count > 2 && points[count - 1] == points[0])
+			{
+				count--;
+			}
+			return points.GetRange(0, count);
+		}
+
+		// Returns a new list that ends on its first point, turning A, B, C into A, B, C, A. The
+		// given list is not changed. An empty list throws at First().
+		private static List<AlnevanPoint> ToClosedPoints(List<AlnevanPoint> points)
+		{
+			var closedPoints = new List<AlnevanPoint>(points);
+			var first = closedPoints.First();
+			if (first != closedPoints.Last())
+			{
+				closedPoints.Add(first);
+			}
+			return closedPoints;
+		}
+
 		public override void UpdateRect(AlnevanRect newRect)
 		{
 			// The factors compare the new size with the current one; a height going from 50 to 100
@@ -111,7 +136,9 @@
 				return matrix.Transform(p);
 			}).ToList();
 
-			ContentPoints = points;
+			// ContentPoints can be assigned from outside with a closing point, which is dropped
+			// here before the page coordinates are derived from it.
+			ContentPoints = WithoutClosingPoints(points);
 			CanvasRect = new AlnevanRect(newRect.X, newRect.Y, newRect.Width, newRect.Height);
 			ContentRect = new AlnevanRect(0, 0, newRect.Width, newRect.Height);
 			// Must follow the CanvasRect update, since the conversion reads the rectangle.
